Every tool panel opened from the menu stays visible underneath the one in front, so after a few menu switches the main window keeps painting, laying out and scrolling over a stack of hidden-but-visible panels on every resize, scroll or repaint. Only the panel in front should be live, while each panel still keeps its state when the user switches back to it.

Each menu handler creates its panel the first time, adds it to the form's Controls and calls BringToFront. The handlers never hide anything. Every panel that has ever been opened, starting with the About panel created in frmMain_Load, therefore stays with Visible set to true under the current one. BringToFront only changes the z-order. With AutoScroll on and a small 240 by 268 client area, every resize, scroll or invalidation makes Windows Forms lay out and send paint messages to every panel in the stack. The covered panels probably also still count toward the form's scroll extent. Switching between tools is the main thing this window does, so the cost grows with every tool the user has touched.

The fix is to hide the panel that was in front when another one comes forward. I want this in one routine, ShowPanel, and not repeated in seven handlers. It remembers the front panel in a new _Current field. It hides that panel if it is a different one, makes the requested panel visible, brings it to front and records it. The switch runs inside SuspendLayout and ResumeLayout(true), so hiding one panel and showing another triggers a single layout pass instead of two. I considered removing panels from Controls when switching away, as ClearControls does, but that destroys state. The class comment promises that switching back shows a panel with its earlier state. Hiding keeps the same instance, so that promise still holds, and Dispose still releases the hidden panels because they remain in Controls.

Each handler keeps its lazy creation and only swaps BringToFront for ShowPanel. frmMain_Load has to set _Current to the About panel it creates. Otherwise the first menu click would leave About visible under the new panel. The comment in miAbout_Click says other panels stay in Controls underneath. That is still true, but they are now hidden, so the comment needs rewording. Clicking the same menu item twice leaves _Current unchanged, hides nothing, and just sets Visible and z-order again, which costs almost nothing. Newly created panels are visible by default, and re-showing About after another tool sets its Visible back to true.

Take a session that opens Canopy Calibration, then CDA Calibration, then Area Calibration. Today four panels end up in Controls with Visible true: About, canopy, CDA and area. A window resize lays out and repaints all four. With the new lines the same four panels are in Controls, but only the area panel is visible, so only that one is painted. Choosing About afterwards hides the area panel and shows the same About instance again, not a new one.

A test should build frmMain through a using block and show it. Then it should click through several menu items and check that exactly one control whose Name starts with "uc" reports Visible. Switching back to an earlier tool must return the same instance, which shows that state is kept. The number of controls in the form's collection must not change when switching back and forth.

@@ -33,6 +33,10 @@
         private ucCylinderVolume _CylVol;
         private ucPlanting _CalPlanting;
         private ucIrriWatch _IrriWatch;
+        /// <summary>
+        /// The panel currently in front; it is the only one left visible.
+        /// </summary>
+        private Control _Current;
         private MenuItem miCalCDA;
         private MenuItem miIrriWatch;
 
@@ -50,9 +54,9 @@
                 _About = new ucAbout();
                 this.Controls.Add(_About);
             }
-            // BringToFront puts this panel on top of the z-order; the other panels stay in
-            // Controls underneath it.
-            _About.BringToFront();
+            // ShowPanel puts this panel on top and hides the one shown before; the other panels
+            // stay in Controls underneath it, hidden.
+            ShowPanel(_About);
             
 	    }
 
@@ -63,7 +67,25 @@
                 _CalArea = new ucCalibrateArea();
                 this.Controls.Add(_CalArea);
             }
-            _CalArea.BringToFront(); 
+            ShowPanel(_CalArea);
+        }
+
+        /// <summary>
+        /// Shows the given panel and hides the one shown before it, so that only one panel at a
+        /// time is visible and takes part in painting and layout. Hidden panels stay in Controls
+        /// and keep their state.
+        /// </summary>
+        void ShowPanel(Control panel)
+        {
+            this.SuspendLayout();
+            if (_Current != null && _Current != panel)
+            {
+                _Current.Visible = false;
+            }
+            panel.Visible = true;
+            panel.BringToFront();
+            _Current = panel;
+            this.ResumeLayout(true);
         }
 
         /// <summary>
@@ -91,6 +113,7 @@
             XML.Load();
             _About = new ucAbout();
             this.Controls.Add(_About);
+            _Current = _About;
         }
 
         private void miCalCanopy_Click(object sender, EventArgs e)
@@ -100,7 +123,7 @@
                 _CalCanopy = new ucCalibrateCanopy();
                 this.Controls.Add(_CalCanopy);
             }
-            _CalCanopy.BringToFront(); 
+            ShowPanel(_CalCanopy);
         }
 
         private void miCalCDA_Click(object sender, EventArgs e)
@@ -110,7 +133,7 @@
                 _CalCDA = new ucCalibrateCDA();
                 this.Controls.Add(_CalCDA);
             }
-            _CalCDA.BringToFront(); 
+            ShowPanel(_CalCDA);
         }
 
         private void miCylinderVolume_Click(object sender, EventArgs e)
@@ -120,7 +143,7 @@
                 _CylVol = new ucCylinderVolume();
                 this.Controls.Add(_CylVol);
             }
-            _CylVol.BringToFront();    
+            ShowPanel(_CylVol);
         }
 
         private void miPlanting_Click(object sender, EventArgs e)
@@ -130,7 +153,7 @@
                 _CalPlanting = new ucPlanting();
                 this.Controls.Add(_CalPlanting);
             }
-            _CalPlanting.BringToFront(); 
+            ShowPanel(_CalPlanting);
         }
 
         private void miIrriWatch_Click(object sender, EventArgs e)
@@ -140,7 +163,7 @@
                 _IrriWatch = new ucIrriWatch();
                 this.Controls.Add(_IrriWatch);
             }
-            _IrriWatch.BringToFront(); 
+            ShowPanel(_IrriWatch);
 
         }
 
